When the local player leads the leaderboard, a non-weapon hit number turns on the crown hit object, but nothing ever turns it off. The crown stays visible after the number fades and after the player loses the lead. It should only show while such a number is on screen.

In ShowDamage, when a hit is not a weapon hit and Car.LocalPlayerCar.LeaderboardPosition is 1, the colour becomes yellow and m_crownHitObject.SetActive(true) runs. That is the only call that touches the crown. Neither the end of the coroutine nor OnEnable deactivates it. Take a leader hit of 25 that lives for its messageTime. Today the number is destroyed when the timer runs out, but the crown stays up indefinitely, including after the player drops to second place. With the fix, the crown goes away when that number is removed.

The crown is one shared object, and several numbers can be alive at once. Simply deactivating it when a crowned number ends would be wrong. With two overlapping leader hits, the first one to finish would hide the crown while the second is still on screen. So I keep a count of running coroutines that showed the crown. Each coroutine remembers in a local whether it raised the count. It lowers the count when it finishes, next to the existing m_hitPositions.Remove, and hides the crown only when the count reaches zero. I clamp the count at zero there as a safety net. Tying the crown to the leaderboard position every frame would be the other obvious route. It would break the link between the crown and the number it decorates, and it would need polling this class does not do.

Disabling the object stops the coroutines before they reach their cleanup. OnEnable already destroys the numbers they left behind, so it must also reset the count and hide the crown. Otherwise the crown would stay stuck on, or the count would never return to zero. This also means the crown starts hidden on first enable, which is presumably how it is authored anyway.

Weapon hits still never show the crown, and colours and timings are untouched. A test should start two overlapping leader hits and check that the crown stays active until the second one finishes, then inactive afterwards. It should also check that disabling and re-enabling the component hides the crown.

@@ -97,6 +97,12 @@
 	[SerializeField]
 	string m_missLocalisation;
 
+	/// <summary>
+	/// Number of running ShowDamage coroutines that turned the crown on; the crown is hidden again
+	/// when the last of them ends.
+	/// </summary>
+	int m_crownHitCount = 0;
+
 	void OnEnable() {
 		// The template stays inactive so only clones are ever shown.
 		m_template.gameObject.SetActive(false);
@@ -106,6 +112,9 @@
 		}
 		// Clearing after the loop keeps the list from holding destroyed numbers.
 		m_hitPositions.Clear();
+		// The crown belonged to numbers that no longer run, so it is hidden again.
+		m_crownHitCount = 0;
+		m_crownHitObject.SetActive(false);
 	}
 
 	public void CreateMessage(int damage, WeaponInstance.HitType hitType) {
@@ -173,6 +182,7 @@
 		}
 
 		//Make weapon hit messages big
+		bool showsCrown = false;
 		if (isWeaponHit) {
 			scale = m_critScale;
 			messageTime = m_critTime.Random();
@@ -182,6 +192,8 @@
 			movement = m_critMoveDistance;
 		} else if (Car.LocalPlayerCar.LeaderboardPosition == 1) {
 			col = new Color(255 / 255f, 255 / 255f, 0.45f, 1);
+			showsCrown = true;
+			m_crownHitCount++;
 			m_crownHitObject.SetActive(true);
 		}
 
@@ -260,6 +272,14 @@
 
 		//Remove
 		m_hitPositions.Remove(hitNumber);
+		// The crown stays up while any number that showed it is still running.
+		if (showsCrown) {
+			m_crownHitCount--;
+			if (m_crownHitCount <= 0) {
+				m_crownHitCount = 0;
+				m_crownHitObject.SetActive(false);
+			}
+		}
 		// The number leaves the shared list before it is destroyed, so the remaining coroutines
 		// stop measuring against it.
 		Destroy(hitNumber.gameObject);
